From the component's context menu in the editor, only five parts can be queued for a test pop: head, left hand, left lower arm, left upper arm and left shoulder. The right shoulder and the two spine halves carry menu attributes, but on methods that take arguments, so they cannot be run from the menu. The legs, pelvis halves, pelvis and the whole right arm have no entry at all. A designer checking a doll has to slice it in play mode to see those parts come off. Every part should be poppable from the menu, and paired parts should still pop the head or pelvis when both sides are gone.

The doll keeps nineteen serialized parts plus a separate Pelvis. For editor testing it has a small queue: a context-menu method sets _partToPop and _pop, and Update performs the pop on the next frame with zero force and zero position. Only Pop0 through Pop4 use this queue, and they cover Head, LeftHand, LeftLowerArm, LeftUpperArm and LeftShoulder. That covers the left arm and the head, and nothing else.

Three more methods carry context-menu attributes: PopRightShoulder, PopLeftSpine and PopRightSpine. All three take a force, a position and an optional disable flag. Unity only builds context-menu entries for methods without parameters, so these attributes probably do nothing useful. At best they are ignored, and at worst the editor complains about them. Either way the right shoulder and both spine halves cannot be triggered from the inspector, even though the attributes show they were meant to be.

The Update side has a matching gap. Its comment says it plainly: only the left shoulder goes through its pairing check, and any other queued part goes to Pop(Part) directly. Once the right shoulder or a spine half can be queued, that shortcut would be wrong. Queuing RightShoulder after LeftShoulder is already popped should also pop the head and call SetLimbs on the golden limbs, as a slice through Pop(int) does. The direct Pop(Part) path skips that. The same goes for the spine halves.

I am adding a parameterless queuing method for every remaining part and following the existing naming. Pop0 to Pop4 follow the serialized field order, so I continue it. Pop5 is LeftSpine, Pop6 to Pop9 are LeftPelvis, LeftThigh, LeftCalf and LeftFoot, and Pop10 to Pop12 are the right arm from the hand up. Pop13 is RightShoulder, Pop14 is RightSpine, and Pop15 to Pop18 are RightPelvis down to RightFoot. Pop19 is the standalone Pelvis. Each method has the same two-line body as Pop0: set _partToPop, set _pop.

The menu labels keep the pattern "Pop" plus the field name. That means "PopRightShoulder", "PopLeftSpine" and "PopRightSpine" move from the parameterized methods to the new queuing ones. I take the attributes off PopRightShoulder, PopLeftSpine and PopRightSpine and leave their names, signatures and bodies alone. They are public, and Pop(int) and Disable(int) call them with force and position. Removing an attribute does not affect any caller.

I considered an alternative. I could give the paired methods parameterless overloads and put the attribute on those. That would skip the queue and run the pop inside the editor callback. It would differ from how the other five entries behave, which defer to Update. The existing comment on _pop describes the queue as the way context-menu requests work, so I keep every entry on the queue.

Where the new methods go matters a little for reading. The eleven plain limbs go right after Pop4 as one run. The four special ones sit next to the method they lead to: Pop13 before PopRightShoulder, Pop5 before PopLeftSpine, Pop14 before PopRightSpine and Pop19 before PopPelvis. The summary comments above PopRightShoulder, PopLeftSpine and PopRightSpine have to stay on those methods and not slide onto the new entries. So each new entry goes above the summary block, not between the summary and the method.

In Update, the single LeftShoulder test becomes a chain that routes each paired part to its own method. LeftShoulder goes to PopLeftShoulder, RightShoulder to PopRightShoulder, LeftSpine to PopLeftSpine and RightSpine to PopRightSpine, all with Vector3.zero for force and position and the default disable of false. Everything else, Pelvis included, falls through to Pop(_partToPop, ...). That matches Pop(int), except that the shoulder branches here do not log. For Pelvis, PopPelvis is nothing more than Pop(Pelvis, force, pos), so it needs no separate branch. I rewrite the Update comment so it says all paired parts go through their checks.

First example. Before the change, say the left shoulder is already POPPED and a designer wants to see the head come off by removing the right shoulder. The "PopRightShoulder" entry sits on a method with three parameters, so it does nothing. After the change, Pop13 sets _partToPop to RightShoulder and _pop to true. On the next frame Update finds RightShoulder and calls PopRightShoulder(Vector3.zero, Vector3.zero). That sees LeftShoulder POPPED, pops Head, calls SetLimbs, and then pops RightShoulder.

Second example. With the right spine half already popped, Pop5 queues LeftSpine. Update then calls PopLeftSpine, which sees RightSpine POPPED and calls PopPelvis before popping LeftSpine. If LeftSpine were sent straight to Pop(Part) instead, the pelvis would stay attached, and the doll would end up in a state slicing never produces.

Some edge cases stay as they are. The queue holds one part. Two menu clicks before the next frame keep only the second, and that was already true of Pop0 to Pop4. Queuing a part that is already popped reaches Part.Pop. The existing doc comment says that returns null when the part was already popped, so nothing new spawns, although PushParts still runs with zero force. Pelvis is not in _parts, but Pop(Part) only indexes _parts through the part's own check and disable arrays. That is the same path PopPelvis already takes during slicing, so queuing it from the menu adds no new lookup.

Nothing outside the menu path changes. PopAll still walks _parts with _nextPop and returns null once a part is gone, so the test that collects nineteen names and then asserts null from PopAll behaves as before. The spawning example that adds the component and the test GUI that calls PopAll are also unaffected. HandleOnSliced, Pop(int) and Disable(int) keep their routing exactly.

A test could call each new method on a set-up doll, run one Update, and check that the matching part's status is POPPED. The paired cases need their own assertions. Pop13 with LeftShoulder already popped should leave Head POPPED. Pop14 with LeftSpine already popped should leave Pelvis POPPED. Pop14 alone should leave Pelvis untouched.

@@ -133,11 +133,23 @@
         if(_pop)
         {
             _pop = false;
-            // Only the left shoulder goes through its pairing check here; any other queued part
-            // goes straight to Pop(Part).
+            // Shoulders and spine halves go through their pairing checks, as slices do; any other
+            // queued part, Pelvis included, goes straight to Pop(Part).
             if(_partToPop == LeftShoulder)
             {
                 PopLeftShoulder(Vector3.zero,Vector3.zero);
+            }
+            else if(_partToPop == RightShoulder)
+            {
+                PopRightShoulder(Vector3.zero,Vector3.zero);
+            }
+            else if(_partToPop == LeftSpine)
+            {
+                PopLeftSpine(Vector3.zero,Vector3.zero);
+            }
+            else if(_partToPop == RightSpine)
+            {
+                PopRightSpine(Vector3.zero,Vector3.zero);
             }
             else
             Pop(_partToPop,Vector3.zero,Vector3.zero);
@@ -246,6 +258,72 @@
         _partToPop = LeftShoulder;
         _pop = true;
     }
+    [ContextMenu("PopLeftPelvis")]
+    public void Pop6()
+    {
+        _partToPop = LeftPelvis;
+        _pop = true;
+    }
+    [ContextMenu("PopLeftThigh")]
+    public void Pop7()
+    {
+        _partToPop = LeftThigh;
+        _pop = true;
+    }
+    [ContextMenu("PopLeftCalf")]
+    public void Pop8()
+    {
+        _partToPop = LeftCalf;
+        _pop = true;
+    }
+    [ContextMenu("PopLeftFoot")]
+    public void Pop9()
+    {
+        _partToPop = LeftFoot;
+        _pop = true;
+    }
+    [ContextMenu("PopRightHand")]
+    public void Pop10()
+    {
+        _partToPop = RightHand;
+        _pop = true;
+    }
+    [ContextMenu("PopRightLowerArm")]
+    public void Pop11()
+    {
+        _partToPop = RightLowerArm;
+        _pop = true;
+    }
+    [ContextMenu("PopRightUpperArm")]
+    public void Pop12()
+    {
+        _partToPop = RightUpperArm;
+        _pop = true;
+    }
+    [ContextMenu("PopRightPelvis")]
+    public void Pop15()
+    {
+        _partToPop = RightPelvis;
+        _pop = true;
+    }
+    [ContextMenu("PopRightThigh")]
+    public void Pop16()
+    {
+        _partToPop = RightThigh;
+        _pop = true;
+    }
+    [ContextMenu("PopRightCalf")]
+    public void Pop17()
+    {
+        _partToPop = RightCalf;
+        _pop = true;
+    }
+    [ContextMenu("PopRightFoot")]
+    public void Pop18()
+    {
+        _partToPop = RightFoot;
+        _pop = true;
+    }
     /// <summary>
     /// If the right shoulder is already marked popped, the head pops and SetLimbs is called on the
     /// golden limbs before the left shoulder is popped or only hidden.
@@ -263,11 +341,16 @@
         Pop(LeftShoulder,force,pos);
     } 
     
+    [ContextMenu("PopRightShoulder")]
+    public void Pop13()
+    {
+        _partToPop = RightShoulder;
+        _pop = true;
+    }
     /// <summary>
     /// Mirror of PopLeftShoulder: the head pops only when the left shoulder is already marked
     /// popped.
     /// </summary>
-    [ContextMenu("PopRightShoulder")]
     public void PopRightShoulder(Vector3 force,Vector3 pos, bool disable=false)
     {
         if(LeftShoulder.PartStatus.Status == DismemberLimbStatus.STATUS.POPPED)
@@ -282,11 +365,16 @@
         Pop(RightShoulder,force,pos);
     }
 
+    [ContextMenu("PopLeftSpine")]
+    public void Pop5()
+    {
+        _partToPop = LeftSpine;
+        _pop = true;
+    }
     /// <summary>
     /// When the right spine half is already popped, the pelvis pops first; then the left half is
     /// popped or only hidden.
     /// </summary>
-    [ContextMenu("PopLeftSpine")]
     public void PopLeftSpine(Vector3 force,Vector3 pos, bool disable=false)
     {
         if(RightSpine.PartStatus.Status == DismemberLimbStatus.STATUS.POPPED)
@@ -299,10 +387,15 @@
         Pop(LeftSpine,force,pos);
     }    
 
+    [ContextMenu("PopRightSpine")]
+    public void Pop14()
+    {
+        _partToPop = RightSpine;
+        _pop = true;
+    }
     /// <summary>
     /// Mirror of PopLeftSpine, keyed on the left spine half.
     /// </summary>
-    [ContextMenu("PopRightSpine")]
     public void PopRightSpine(Vector3 force,Vector3 pos, bool disable=false)
     {
         if(LeftSpine.PartStatus.Status == DismemberLimbStatus.STATUS.POPPED)
@@ -315,6 +408,13 @@
         else
         Pop(RightSpine,force,pos);
     }  
+
+    [ContextMenu("PopPelvis")]
+    public void Pop19()
+    {
+        _partToPop = Pelvis;
+        _pop = true;
+    }
 
     public void PopPelvis(Vector3 force,Vector3 pos)
     {
